The prearranged joins from a project to its text, its post-it text, its time zone location and its next milestone appointment are all inner joins. A query that uses one of them loses every project whose reference has no matching row, so a project list that only wants to show such details when they exist silently comes up short. Offer ready-made joins for these four references that keep the project in the result either way. The existing joins must keep their names and behaviour, and the comments describing the joins should stay accurate.

The four getters I care about follow one pattern: fetch the other table from TablesInfo, then return a new TargetedInnerJoin whose condition compares a project column with that table's key. TextId and PostitTextId are both compared with the text table's TextId, TzLocationId with the location table's TZLocationId, and NmdAppointmentId with the appointment table's AppointmentId. The conditions are right. What is missing is any choice about the kind of join, and an inner join removes the project itself when nothing matches.

That matters because these references probably go unset on ordinary projects: not every project has a post-it text or an upcoming milestone. I know that the milestone code writes NmdAppointmentId as a separate update with a parameter, which fits a value that comes and goes during a project's life. I infer that an unset reference is stored as zero or something similar that has no row on the other side, and this still has to be checked. The argument holds for any value without a match, including a reference to a row that has since been deleted.

Take two projects, one with TextId 0 and one with TextId 40, and a text table that has a row 40 but no row 0. Joined through TextId_InnerJoin_Text, the condition holds only for the second project, so one row comes back and the first project vanishes. With a left outer join on the same condition both projects come back, the first with empty text columns and the second with the text from row 40. Likewise, a project whose NmdAppointmentId is 900 when no appointment 900 exists is dropped by the inner join and kept by the outer one.

The existing left outer join on appointments does not fill this gap. LeftOuterJoin_Appointment_ProjectId compares this table's ProjectId with the appointment's ProjectId, so it reaches every appointment that points at the project and can return several rows per project. Someone who wants just the next milestone appointment needs the comparison on NmdAppointmentId, which matches at most one appointment provided AppointmentId is the unique key, as the comment there says. The two joins answer different questions, and the names have to make that plain.

I therefore give each of the four references a sibling getter that returns a TargetedLeftOuterJoin built from the same condition as its inner join. The names take the inner join's name and swap the middle part, giving TextId_LeftOuterJoin_Text and so on, so the project column still leads. That also keeps them apart from the names that start with LeftOuterJoin, where the other table's column comes last. TargetedLeftOuterJoin is already constructed from an Equal condition that starts with a column of this table, so the new getters rely on nothing unfamiliar.

Turning the existing getters into outer joins would be shorter, but it would change both their type and the rows that current queries receive, and some queries may well rely on the filtering. A method with a flag for the join kind does not suit either, since the two kinds are distinct generic types and everything around them is a plain property. Separate getters leave existing callers untouched and make the choice visible where the query is written.

Two comments become false if left alone. The one on NmdAppointmentId_InnerJoin_Appointment speaks of the left outer join just below as the one comparing the appointment's ProjectId, but the new sibling now sits directly below, so the comment should name LeftOuterJoin_Appointment_ProjectId instead. The other says that the left outer joins always start from ProjectId, which has to be limited to the joins from that point on. A short summary on the first new getter explains the naming and the effect once, for all four.

A test should pin down, for each of the four references, that a project without a matching row survives the outer join with empty columns from the other table, while the inner join still drops it. It should also check that a project with a match returns the same values through both. For appointments, one more case is worth having: a project with several appointments, only one of them referenced by NmdAppointmentId, must give a single row through the new join. Callers who read the joined columns have to allow for nulls, which is the usual cost of an outer join.

@@ -564,6 +564,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The joins named Column_LeftOuterJoin_Table use the same condition as the inner join they
+		/// follow, but keep projects whose reference has no matching row in the other table.
+		/// </summary>
+		public TargetedLeftOuterJoin<TextTableInfo> TextId_LeftOuterJoin_Text
+		{
+			get
+			{
+				TextTableInfo textTable = TablesInfo.GetTextTableInfo();
+				return new TargetedLeftOuterJoin<TextTableInfo>(TextId.Equal(textTable.TextId));
+			}
+		}
+
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
 			get
@@ -613,6 +626,15 @@
 			}
 		}
 
+		public TargetedLeftOuterJoin<TextTableInfo> PostitTextId_LeftOuterJoin_Text
+		{
+			get
+			{
+				TextTableInfo textTable = TablesInfo.GetTextTableInfo();
+				return new TargetedLeftOuterJoin<TextTableInfo>(PostitTextId.Equal(textTable.TextId));
+			}
+		}
+
 		public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
 		{
 			get
@@ -631,9 +653,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Matches NmdAppointmentId to the appointment table's own key. The left outer join just
-		/// below uses the same table but compares the appointment's ProjectId column instead.
+		public TargetedLeftOuterJoin<TZLocationTableInfo> TzLocationId_LeftOuterJoin_TZLocation
+		{
+			get
+			{
+				TZLocationTableInfo tZLocationTable = TablesInfo.GetTZLocationTableInfo();
+				return new TargetedLeftOuterJoin<TZLocationTableInfo>(TzLocationId.Equal(tZLocationTable.TZLocationId));
+			}
+		}
+
+		/// <summary>
+		/// Matches NmdAppointmentId to the appointment table's own key. In contrast,
+		/// LeftOuterJoin_Appointment_ProjectId compares the appointment's ProjectId column.
 		/// </summary>
 		public TargetedInnerJoin<AppointmentTableInfo> NmdAppointmentId_InnerJoin_Appointment
 		{
@@ -644,8 +675,17 @@
 			}
 		}
 
-		/// <summary>
-		/// The left outer joins run the other way round: the condition always starts from this
+		public TargetedLeftOuterJoin<AppointmentTableInfo> NmdAppointmentId_LeftOuterJoin_Appointment
+		{
+			get
+			{
+				AppointmentTableInfo appointmentTable = TablesInfo.GetAppointmentTableInfo();
+				return new TargetedLeftOuterJoin<AppointmentTableInfo>(NmdAppointmentId.Equal(appointmentTable.AppointmentId));
+			}
+		}
+
+		/// <summary>
+		/// The left outer joins from here on run the other way round: the condition starts from this
 		/// table's ProjectId and compares it with a project reference column on the other table.
 		/// </summary>
 		public TargetedLeftOuterJoin<AppointmentTableInfo> LeftOuterJoin_Appointment_ProjectId
